Several checks in the game tests can pass even when the behaviour they describe never happens. One order check counts a missing fanfare as "first". Another checks for gender 0, which is also what an unset pref reads. A "no scale change" check on a disabled button never waits long enough for a hover to show. Some "switched off", "cleared" or "opened" checks never confirm the earlier state. The tests should fail when the behaviour is missing, without giving up any current check. The quit test should also never leave its handler attached.

The test file drives scenes through Host and checks what comes out. In several places a check holds no matter what the game does, so these tests miss regressions. They give no false failures, only false passes.

The clearest case is in PreFaseOutcome. The failed-prefase check compares o.IndexOf("[audio] fan_prefase_falha") with o.IndexOf("[audio] ambience_feira_gameplay") using <. If the fanfare is never printed, its IndexOf is -1, and -1 is less than any real position. So the test passes as long as the ambience plays, and the fanfare it is meant to check is never required. The End check has the same weakness. If fan_prefase_concluida goes missing while "[scene] Fase2" is printed, -1 < n still holds. Take an output of "[audio] ambience_feira_gameplay\n". Today the first comparison is -1 < 0, which is true, and the test passes. With the fix, the Contains check on the fanfare fails and names the missing text.

Both checks need the same three parts: each text is present, and the first comes before the second. A small private helper beside Get and Obj does this with Assert.Contains twice and then the IndexOf comparison. It also gives a message that shows the printed log, so a failure shows what was printed. I prefer a helper to two inline Contains calls before each comparison, because the order check then cannot be written the vacuous way again. Nothing outside the class can use the helper, since it is private.

Menu_PlayNeedsNameAndGender has a quieter gap. After clicking masculino it asserts PlayerPrefs.GetInt("GENERO_JOGADOR") equals 0. GetInt without a default most likely reads 0 for a key that was never set. The tests also share one static world and one set of prefs. Menu_CreditsAndPlayerEditing clicks masculino as well and may leave 0 behind. So the check cannot tell "masculino stored 0" from "nothing was ever stored". I seed the key with -1 before Play, a value neither toggle would store, just as FinalScreen seeds erros with 3 so that its reset shows. If the menu clears the key on start, the check only goes back to today's strength and does not fail. The final check for 1 after feminino is not affected.

The same test calls the first three play presses refused, but it only looks at the popup text. A regression that showed the right message and still loaded PreFase1 would pass. Each of those Runs now also asserts that no "[scene]" line was printed. The first Run's output is kept in a local because it is checked twice, for the sound and for the absence of a scene.

The music check at the end of that test is one-sided. It takes backgroundAudio before the final click and asserts it is inactive afterwards. If the object were already off, the assertion would pass without play doing anything. I assert music.activeSelf is true just before the successful click. The refused attempts come before that check, so it also shows they left the music alone.

Menu_CreditsAndPlayerEditing says leaving by backEditBt undoes the typed name and the chosen toggle. It checks for an empty text and an unticked toggle after leaving. It never checks that the name was "Ana" and the toggle ticked before leaving. If the type or click commands had no effect, the reset checks would pass anyway. I split the Run so that text "Ana" and isOn true are asserted before the back click. I also split the combined assertion on the two flags into two Assert.False calls. That is the same strength, but a failure now names the flag. I do not assert that the flags are true before leaving, because I cannot be sure whether typing and toggling set them or whether play sets them.

ButtonSounds has a timing hole in its disabled-button check. Earlier in the same test, hovering reaches scale 1.1 only after "wait 0.2". The disabled case runs "enter backCreditsBt" and "click backCreditsBt" with no wait, then asserts scale 1. Even an enabled button would most likely still read 1 at that moment, so the scale part proves nothing. The run gains "wait 0.2" after the enter, matching the enabled case. Now a hover that wrongly scales a disabled button shows up. The click on the disabled back button also should not close the credits opened by the earlier creditsBt click, so I assert creditosGroup is still active. The comment changes to say so.

In DayOutcome, clicking the seller after a good day is said to open mapManager, and the test asserts it is active afterwards. If mapManager were active from the start, the check would pass with no click at all. I assert it is inactive just before the click. The other tests already read activeSelf false on objects found through Obj, so Host.Find probably returns inactive objects and this check works.

Menu_QuitEndsTheProgram adds a handler to Application.quitting and removes it after Play returns. If Play throws, the removal never runs. A later test that quits would then write to a dead test's local, which is what the comment says the removal prevents. Moving the removal into a finally keeps the comment true in every case. The test can also check something it does not today: loading the menu alone must not quit. Play("Menu") followed by Run("click quitBt") does the same as the single Play call, because Play only calls Run with its commands. Between them, Assert.False(quit) shows that the click, not the scene start, ends the program.

I considered the bounds in TargetShooting, which start at 0. The comment there already explains why that is safe: the check needs values past -4.8 and 4.8, which 0 cannot give. I leave it as it is. SalesSounds might also gain a check that the ambience drops after a sale. But I do not know how fast the volume falls, and a wrong guess would give false failures, so I leave it.

Every existing assertion stays, with the same expected values. Some Run calls are split in two or have their output kept in a local, but they run the same commands in the same order. The only new command is the wait in the disabled hover case, which runs before that test's last click and calls. The comments that describe the changed steps are rewritten to match what they now check.

If the game behaves as the comments say, every test should still pass. The order helper fails on a missing fanfare that the old comparison let through. The seeded gender gives a failing 0 check if masculino no longer stores its value. The refused plays now fail if any of them prints a scene line.

@@ -50,6 +50,17 @@
     private static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
     private static GameObject Obj(string name) => Host.Find(name);
 
+    /// <summary>
+    /// Checks that both texts were printed and that the first came before the second. IndexOf
+    /// alone returns -1 for a missing text, which would count as coming first.
+    /// </summary>
+    private static void AssertPrintedInOrder(string printed, string first, string second)
+    {
+        Assert.Contains(first, printed);
+        Assert.Contains(second, printed);
+        Assert.True(printed.IndexOf(first) < printed.IndexOf(second), $"Expected \"{first}\" before \"{second}\" in:\n{printed}");
+    }
+
     [Fact]
     public void Menu_CreditsAndPlayerEditing()
     {
@@ -70,37 +81,53 @@
         Assert.Equal(1f, edicao.alpha);
         Assert.True(edicao.interactable);
 
+        // The name and the toggle are checked before leaving, so the checks after leaving show a
+        // real undo rather than a type or click that never took effect.
+        Run("type nomeJogadorTxt Ana", "click masculino");
+        Assert.Equal("Ana", Get<TMP_InputField>("nomeJogadorTxt").text);
+        Assert.True(Get<Toggle>("masculino").isOn);
         // Leaving by backEditBt is expected to undo the typed name and the chosen toggle and to
         // clear both choice flags.
-        Run("type nomeJogadorTxt Ana", "click masculino", "click backEditBt");
+        Run("click backEditBt");
         Assert.False(edicao.gameObject.activeSelf);
         Assert.Equal("", Get<TMP_InputField>("nomeJogadorTxt").text);
         Assert.False(Get<Toggle>("masculino").isOn);
-        Assert.False(Get<MenuManager>("menuManager")._escolheuNome || Get<MenuManager>("menuManager")._escolheuGenero);
+        Assert.False(Get<MenuManager>("menuManager")._escolheuNome);
+        Assert.False(Get<MenuManager>("menuManager")._escolheuGenero);
     }
 
     [Fact]
     public void Menu_PlayNeedsNameAndGender()
     {
+        // GetInt gives 0 for a key that was never set, and other tests click masculino too, so
+        // the gender is seeded with a value neither toggle stores. The check for 0 below then
+        // shows that masculino really stored it.
+        PlayerPrefs.SetInt("GENERO_JOGADOR", -1);
         var popUp = Play("Menu", "click editingBt", "wait 1");
-        // Pressing play with neither a name nor a gender plays the back-click sound and shows the
-        // combined message. The popup is at full scale by 1.1 s and back at zero 0.6 s after
-        // closing.
-        Assert.Contains("[audio] sfx_ui_menu_click_volta_03", Run("click playBt", "wait 1.1"));
+        // Pressing play with neither a name nor a gender plays the back-click sound, shows the
+        // combined message and loads no scene. The popup is at full scale by 1.1 s and back at
+        // zero 0.6 s after closing.
+        var o = Run("click playBt", "wait 1.1");
+        Assert.Contains("[audio] sfx_ui_menu_click_volta_03", o);
+        Assert.DoesNotContain("[scene]", o);
         Assert.Equal("Escolha a menina ou o menino.\n Além disso, digite um nome para seu personagem", Get<TextMeshProUGUI>("popUptext").text);
         Assert.Equal(1f, Obj("PopUpError").transform.localScale.x);
         Run("click closePopUpBt", "wait 0.6");
         Assert.Equal(0f, Obj("PopUpError").transform.localScale.x);
 
-        Run("type nomeJogadorTxt Ana", "click playBt");
+        // A refused play loads nothing, whichever choice is missing.
+        Assert.DoesNotContain("[scene]", Run("type nomeJogadorTxt Ana", "click playBt"));
         Assert.Equal("Escolha a menina ou o menino.", Get<TextMeshProUGUI>("popUptext").text);
         // Typing with no text clears the name. Choosing masculino stores GENERO_JOGADOR 0 even
         // though play is refused for the missing name.
-        Run("type nomeJogadorTxt", "click masculino", "click playBt");
+        Assert.DoesNotContain("[scene]", Run("type nomeJogadorTxt", "click masculino", "click playBt"));
         Assert.Equal(0, PlayerPrefs.GetInt("GENERO_JOGADOR"));
         Assert.Equal("Por favor, digite um nome para seu personagem", Get<TextMeshProUGUI>("popUptext").text);
 
         var music = Obj("backgroundAudio");
+        // The refused attempts leave the menu music on, so the check after the click shows that
+        // play itself switched it off.
+        Assert.True(music.activeSelf);
         // With both choices made, play saves the name, stores 1 for feminino, loads PreFase1 and
         // switches off the menu music object held from before the click.
         Assert.Contains("[scene] PreFase1", Run("type nomeJogadorTxt Bia", "click feminino", "click playBt"));
@@ -115,9 +142,19 @@
         var quit = false;
         Action quitting = () => quit = true;
         Application.quitting += quitting;
-        Play("Menu", "click quitBt");
-        // Removing the handler right away keeps later tests that quit from writing to this local.
-        Application.quitting -= quitting;
+        try
+        {
+            // Loading the menu alone must not quit; only the button does.
+            Play("Menu");
+            Assert.False(quit);
+            Run("click quitBt");
+        }
+        finally
+        {
+            // Removing the handler even when the scene throws keeps later tests that quit from
+            // writing to this local.
+            Application.quitting -= quitting;
+        }
         Assert.True(quit);
     }
 
@@ -132,10 +169,13 @@
         Assert.Contains("[audio] sfx_ui_menu_click_ida_01", Run("exit creditsBt", "wait 0.2", "click creditsBt"));
         Assert.Equal(1f, Obj("creditsBt").transform.localScale.x, 3);
 
-        // With interactable false, neither hover nor click makes a sound or changes the scale.
+        // With interactable false, neither hover nor click makes a sound, changes the scale or
+        // closes the credits. The hover gets the same 0.2 s that scales an enabled button, so an
+        // unchanged scale means the hover was ignored rather than not yet finished.
         Get<Button>("backCreditsBt").interactable = false;
-        Assert.DoesNotContain("[audio]", Run("enter backCreditsBt", "click backCreditsBt"));
+        Assert.DoesNotContain("[audio]", Run("enter backCreditsBt", "wait 0.2", "click backCreditsBt"));
         Assert.Equal(1f, Obj("backCreditsBt").transform.localScale.x);
+        Assert.True(Obj("creditosGroup").activeSelf);
 
         // The number passed picks the clip: 2 gives hover_02 and 3 gives click_volta_03.
         Assert.Contains("[audio] sfx_ui_menu_hover_02", Run("call menuManager Bt_HoverSounds 2"));
@@ -271,11 +311,11 @@
         // A failed prefase plays its fanfare and then the ambience again, and stays in the scene.
         // End plays the success fanfare before loading Fase2.
         var o = Run("call preFaseAudioManager PreFaseSituation PreFaseFalha", "wait 2.1");
-        Assert.True(o.IndexOf("[audio] fan_prefase_falha") < o.IndexOf("[audio] ambience_feira_gameplay"));
+        AssertPrintedInOrder(o, "[audio] fan_prefase_falha", "[audio] ambience_feira_gameplay");
         Assert.DoesNotContain("[scene]", o);
 
         o = Run("call preFaseManager End", "wait 2.1");
-        Assert.True(o.IndexOf("[audio] fan_prefase_concluida") < o.IndexOf("[scene] Fase2"));
+        AssertPrintedInOrder(o, "[audio] fan_prefase_concluida", "[scene] Fase2");
     }
 
     [Fact]
@@ -291,8 +331,9 @@
         // The second outcome ends while transicao is set: the seller closes the day once, as a good day.
         Assert.Single(Run("wait 0.3").Split('\n'), l => l.StartsWith("[audio] sfx_ui_menu_click_volta_03"));
         // The good-day text names the player; clicking it plays the map theme and opens
-        // mapManager.
+        // mapManager, which stays closed until then.
         Assert.Contains("Ana", Get<TextMeshProUGUI>("sellerTxt").text);
+        Assert.False(Obj("mapManager").activeSelf);
         Assert.Contains("[audio] feiradebugigangas_mus_tema_mapa", Run("click sellerBt"));
         Assert.True(Obj("mapManager").activeSelf);
 
